The override element manager describes each imported row only by its SCADA element ID and label. Every row also carries two choices, IsChecked and UseQuestionableSignalValues, but asking the manager for a field by either name gives null, and neither is in the supported fields. Anything that works through fields therefore has to treat those two columns as special cases.

Please make both available by those names, as boolean fields that come after the two existing ones, which must stay as they are. Callers should also be able to refer to all four field names without retyping them as strings.

The field set built for this manager has two entries. One is defined as ScadaElementID with type int, the other as ScadaElementLabel with type string. Both go into FieldCollection, which SupportedFields is documented to return, and into FieldMap, which backs the lookup by name. Nothing else is registered there, so those two names are all that a field-driven consumer can ever learn about an override row.

The rows hold more than that. The list view's editor model reads and writes IsChecked and UseQuestionableSignalValues on the elements it gets back by position, so both are real, settable members of HistoricalOverrideElementInfo. The gap is simply that nobody has described them as fields. The element type needs no work; the description of it does.

The lookup makes the gap easy to miss, because an unknown name yields null and not an exception. Today Field("IsChecked") returns null, exactly as a misspelt name would. With the new registrations it returns a field whose definition is named IsChecked, has type bool and defaults to false. Field("UseQuestionableSignalValues") goes from null to a field in the same way. Field("ScadaElementLabel"), which the editor model already asks for, keeps returning a field with the same name, type and default.

I consider answering the two names directly inside the lookup and leaving the collection alone. That would make the lookup and SupportedFields disagree, whereas at present every field goes into both places. A consumer that enumerates the supported fields would still not find the choices, which is half of what is wanted. Registering them the same way as the existing pair keeps the two views in step.

Each registration currently takes a definition with nine arguments, a model object and two Add calls. Writing that out twice more would give four nearly identical blocks, in which only the name, the value type, the property read and the default differ. I prefer one private method, AddOverrideField, that takes those four things and does the rest. The comment about adding to both the collection and the map, and about duplicate names throwing, belongs with the Add calls, so it moves into that method.

The name and the property have to remain separate parameters. The ScadaElementID field is built over "ElementTypeID", not over a property of its own name. That looks odd, and it may deserve a question of its own since the elements do have a ScadaElementID member, but changing which property is read would alter what existing consumers of that field receive. I pass "ElementTypeID" through unchanged. For the other three fields the name and the property happen to coincide.

The default value is the other point to settle in the shared method. The present calls pass the integer 0 in one case and an empty string in the other at the same argument position, so the constructor most likely declares that parameter as object. AddOverrideField therefore takes its default as object too, and the boolean false goes in the same way. The compiler will confirm this straight away if the assumption is wrong.

False is the right default for both choices because it commits to nothing: a row is not selected, and questionable signal values are not used. This default belongs to the field definition. It should not touch the values already stored on the elements, just as the existing 0 and empty string presumably do not, though I still want to check that against ObjectListAttributeModel. I also expect that class to find the property by its name, so the strings must match the member names exactly, including case.

Because a wrong name fails quietly, I want the accepted names to exist as something the compiler can check. Four public string constants at the top of the class do that, and the registrations use them, so the constant and the registered name cannot drift apart. Their values are the plain names, which means a caller that passes the literal "ScadaElementLabel" today carries on unchanged and can move to the constant whenever it suits. An enum would be stricter, but the lookup takes a string and callers already rely on that.

Order matters to anyone who walks the collection. ScadaElementID is added first and ScadaElementLabel second today, and I keep that, with IsChecked third and UseQuestionableSignalValues fourth. Code that takes the first two by index sees no difference. Code that loops over everything supported gets four fields where it used to get two, which is the visible effect being asked for. Any consumer that builds columns from that collection still has to be checked, since it would probably show two more.

Matching stays case-sensitive, because the map is a plain Dictionary<string, IField> with no comparer supplied. Field("ischecked") therefore still gives null, and I see no reason to loosen that here. The duplicate-name rule also holds: the four names are distinct, so FieldMap.Add does not throw during construction. The header comment, which speaks of two named fields, becomes false and has to list all four, and the descriptions above the lookup and SupportedFields should say where the names come from and in what order the fields arrive.

A test should construct the manager and assert that SupportedFields gives four fields in the order above, and that looking up each constant returns the same object as the one in the collection. It should also pin that an unregistered name still yields null and that the literal strings still work. The more valuable case adds one element with IsChecked set to true and UseQuestionableSignalValues set to false, reads both through their fields, and then swaps them. That catches crossed property names, which a check of the field names alone would let through.

@@ -1,6 +1,7 @@
 /*
- * Holds an in-memory list of HistoricalOverrideElementInfo objects and exposes two named fields,
- * ScadaElementID and ScadaElementLabel, that describe them. The constructor builds the field set
+ * Holds an in-memory list of HistoricalOverrideElementInfo objects and exposes four named fields
+ * that describe them: ScadaElementID and ScadaElementLabel for the SCADA element, IsChecked and
+ * UseQuestionableSignalValues for the choices made on the row. The constructor builds the field set
  * once. Callers fill the list through AddOverrideElements, read rows with ElementAt and look
  * fields up by name with Field. The storage members report fixed values and read or write nothing,
  * so the list's contents are not written through IStorageWriteStream.
@@ -23,6 +24,27 @@
 	public class HistoricalOverridesElementManager : ObjectListManagerBase, IStorageElement, IStorageAtom, INamable, ISelectableManager
 	{
 		/// <summary>
+		/// Name of the field that holds the id of the SCADA element.
+		/// </summary>
+		public const string ScadaElementIDFieldName = "ScadaElementID";
+
+		/// <summary>
+		/// Name of the field that holds the label of the SCADA element.
+		/// </summary>
+		public const string ScadaElementLabelFieldName = "ScadaElementLabel";
+
+		/// <summary>
+		/// Name of the boolean field that tells whether the row is checked.
+		/// </summary>
+		public const string IsCheckedFieldName = "IsChecked";
+
+		/// <summary>
+		/// Name of the boolean field that tells whether questionable signal values are used for the row.
+		/// </summary>
+		public const string UseQuestionableSignalValuesFieldName = "UseQuestionableSignalValues";
+
+
+		/// <summary>
 		/// Built once by InitializeFields and returned by SupportedFields. FieldMap indexes the
 		/// same field objects by name.
 		/// </summary>
@@ -75,6 +97,8 @@
 
 
 		/// <summary>
+		/// Looks a field up by its case-sensitive name. The accepted names are the FieldName
+		/// constants of this class.
 		/// An unknown name yields null instead of the KeyNotFoundException that the dictionary
 		/// indexer would throw.
 		/// </summary>
@@ -94,6 +118,10 @@
 		}
 
 
+		/// <summary>
+		/// All fields in the order they were added: ScadaElementID, ScadaElementLabel, IsChecked,
+		/// UseQuestionableSignalValues.
+		/// </summary>
 		public override FieldCollection SupportedFields()
 		{
 			return FieldCollection;
@@ -217,22 +245,33 @@
 				m_fieldcollection = new FieldCollection();
 				m_fieldMap = new Dictionary<string, IField>();
 
-				IAttributeDefinition def = new DisconnectedAttributeDefinition("ScadaElementID", typeof(int),
-						 string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ScadaElementID", string.Empty, string.Empty,
-						 0);
-				// Each field is added to both the collection and the map under field.Name. A
-				// second field with the same name would make Dictionary.Add throw.
-				IField field = new ObjectListAttributeModel(def, this, "ElementTypeID");
-				FieldCollection.Add(field);
-				FieldMap.Add(field.Name, field);
-
-				def = new DisconnectedAttributeDefinition("ScadaElementLabel", typeof(string),
-						 string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ScadaElementLabel", string.Empty, string.Empty,
-						 "");
-				field = new ObjectListAttributeModel(def, this, "ScadaElementLabel");
-				FieldCollection.Add(field);
-				FieldMap.Add(field.Name, field);
-			}
+				// New fields go at the end, so that the positions of the earlier ones in the
+				// collection do not change.
+				AddOverrideField(ScadaElementIDFieldName, typeof(int), "ElementTypeID", 0);
+				AddOverrideField(ScadaElementLabelFieldName, typeof(string), "ScadaElementLabel", "");
+				AddOverrideField(IsCheckedFieldName, typeof(bool), "IsChecked", false);
+				AddOverrideField(UseQuestionableSignalValuesFieldName, typeof(bool), "UseQuestionableSignalValues", false);
+			}
+		}
+
+
+		/// <summary>
+		/// Defines one field and registers it with this manager.
+		/// </summary>
+		/// <param name="name">name under which the field is looked up</param>
+		/// <param name="valueType">type of the field's values</param>
+		/// <param name="propertyName">element property behind the field; it may differ from the name</param>
+		/// <param name="defaultValue">default value given to the field definition</param>
+		private void AddOverrideField(string name, Type valueType, string propertyName, object defaultValue)
+		{
+			IAttributeDefinition def = new DisconnectedAttributeDefinition(name, valueType,
+					 string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), name, string.Empty, string.Empty,
+					 defaultValue);
+			// Each field is added to both the collection and the map under field.Name. A
+			// second field with the same name would make Dictionary.Add throw.
+			IField field = new ObjectListAttributeModel(def, this, propertyName);
+			FieldCollection.Add(field);
+			FieldMap.Add(field.Name, field);
 		}
 
 
